The deletion log tells how a run begins but never how it ends. LogFini writes nothing and reports success even with no stream set, so anyone reading the log must count entries by hand to learn how many binders went, how many failed, or whether the run stopped early. An outcome entry that could not be written leaves no trace either.

LogFini should close each run with a readable summary: finish time, duration, outcome totals and any shortfall. It should return false when the summary cannot be written. Each run must be tallied separately, and existing entries must keep their text.

LogFini is a stub today. Its comment says that it writes nothing and always reports success, even when no stream is set, and its body is a bare return true. The beginning of a run is well covered, with a blank line from LogInit, a start time and the number of binders to be deleted, but nothing marks the end. A log that simply stops looks the same whether the run finished or was cut short.

The information for a proper ending already passes through this class. LogConversionStarted knows when the run begins, LogBinderCount receives the number of binders expected, and LogBinderDeletion receives the outcome of each one. None of them remembers anything, because each only turns its arguments into text. So the need is for a small amount of state per run, and for LogFini to write it out.

I could have LogFini take the totals as arguments, but that moves the counting into the code that drives the run and changes a signature other code may rely on. Reading the log back and counting entries is worse, since it would parse our own text and could not see entries that never reached the file. Counting inside LogBinderDeletion keeps every signature as it is, and that is where each outcome arrives anyway.

The outcome comes in as a string, and I know that the program passes "Successful" or "Unsuccessful". I compare the whole string with "Successful", ignoring case, and count everything else as unsuccessful. A substring test would be a trap, because "Unsuccessful" contains "successful" once case is ignored. Treating unknown words as failures means that the summary never claims a deletion it was not clearly told about.

I count the outcome before the entry is written. The totals describe what happened to the binders, not what happened to the log, so a refused write must not make a binder vanish from them. The program ignores the result of LogBinderDeletion, which means that a lost entry goes unnoticed at present. A separate counter for entries whose write returned false lets the summary admit the gap, provided the stream works again by then. The method still returns exactly the result of its write.

The expected count is nullable, because zero binders and no count logged are different things. When a count is known, the summary reports how many binders have no recorded outcome, and only when that number is above zero. I clamp it at zero, since a binder that somehow gets two entries would otherwise push it negative. I take it that there is normally one entry per binder; that is probably so, but it should be checked against the code that runs the deletions.

For the duration I use a Stopwatch rather than subtracting two DateTime.Now values, which would go wrong across a daylight saving change or a clock correction. LogConversionStarted restarts it and LogFini stops it. If the start was never logged, the elapsed time is zero and that line is left out rather than giving a misleading figure. Hours come from TotalHours cut to an integer, so a run of 26 hours reads as 26 hours and does not wrap round to 2.

Take a run announced as 5 binders in which three entries say "Successful", one says "Unsuccessful", and the run then stops after 125 seconds. Today LogFini returns true and the log ends at the fourth entry. With the new code it writes the finish time, an elapsed time of 0:02:05, a successful count of 3, an unsuccessful count of 1 and one binder without a recorded outcome. If all five entries had arrived and been written, the last of those lines would be absent, and so would any line about unwritten entries.

The second case is a null LogStream. Today LogFini returns true there. Now its first line is refused, so it returns false and attempts no further lines, in keeping with the contract described at the top of the file for the other methods. This is a change a caller can notice, and it is intended: a summary that was not written should not be reported as written. Stopping at the first failure also matches how the program already treats the opening lines of a run.

The fields are static, as LogStream is, so a second run in the same process would inherit the first run's totals unless something clears them. LogInit is the natural place, because the program calls it right after assigning the stream and before anything else is logged. I clear the tally before writing the blank line, so that a failed write cannot leave old numbers behind. I add no locking, since a run probably logs from one thread at a time, but that is worth confirming.

The comment at the top has to change as well, because it says that every Log method builds one line, which will not hold for a LogFini that writes several. It should also mention the tally. The text of the start, count and outcome entries stays untouched, so anything that picks those entries out still finds them as before. One thing still to be checked is that every path ending a run calls LogFini, because the summary appears only when it is called.

Tests can use a fake ILogStream that collects lines and can be told to refuse to open. They should pin the mixed run above, a complete run with no shortfall line, and two runs in a row where the second starts from zero. They should also refuse one outcome entry and check that it is still counted and is reported as unwritten, and check that LogFini returns false without a stream. A run with no logged start should produce no elapsed line, and one with no logged count should produce no shortfall line.

@@ -1,11 +1,15 @@
 /*
  * Writes a plain-text record of a binder deletion run to whatever stream is assigned to LogStream.
- * Every Log method builds one line and hands it to WriteEntry. WriteEntry opens the stream, writes
+ * Every Log method hands its text to WriteEntry one line at a time; only LogFini writes more than
+ * one line. WriteEntry opens the stream, writes
  * the line and closes it again, so nothing stays open between entries. Each call reports false
  * when no stream is set or the stream refuses to open, and otherwise passes on the result of the
  * write.
+ * The class also keeps a tally of the current run: LogInit clears it, the other Log methods fill
+ * it in and LogFini writes it out as a closing summary.
  */
 using System;
+using System.Diagnostics;
 
 using Galdalin.CommonLibrary;
 
@@ -19,6 +23,13 @@
         /// returned.
         /// </summary>
         public static ILogStream LogStream = null;
+
+        // Tally of the current run; _binderCount stays null until LogBinderCount is called.
+        private static readonly Stopwatch _runTimer = new Stopwatch();
+        private static int? _binderCount = null;
+        private static int _successfulCount = 0;
+        private static int _unsuccessfulCount = 0;
+        private static int _unwrittenCount = 0;
 
         public static bool WriteEntry(string line)
         {
@@ -44,17 +55,43 @@
 
         public static bool LogInit()
         {
+            // Cleared before the write, so a failed write cannot leave an earlier run's numbers.
+            _runTimer.Reset();
+            _binderCount = null;
+            _successfulCount = 0;
+            _unsuccessfulCount = 0;
+            _unwrittenCount = 0;
+
             // Writes an empty line, leaving a blank line ahead of the run's entries.
             return WriteEntry("");
         }
         public static bool LogFini()
         {
-            // Writes nothing and always reports success, even when no stream is set.
-            return true;
+            // Writes the summary line by line and gives up at the first line that fails.
+            _runTimer.Stop();
+            TimeSpan elapsed = _runTimer.Elapsed;
+            int unreported = CountUnreported();
+
+            bool ret = WriteEntry("Deletion finished:\t" + DateTime.Now.ToString());
+            // The elapsed time is zero when the start of the run was never logged.
+            if (ret && elapsed > TimeSpan.Zero)
+                ret = WriteEntry("Elapsed time:\t" + String.Format("{0}:{1:00}:{2:00}",
+                                 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+            if (ret)
+                ret = WriteEntry("\tSuccessful:\t" + _successfulCount.ToString());
+            if (ret)
+                ret = WriteEntry("\tUnsuccessful:\t" + _unsuccessfulCount.ToString());
+            if (ret && unreported > 0)
+                ret = WriteEntry("\tWithout a recorded outcome:\t" + unreported.ToString());
+            if (ret && _unwrittenCount > 0)
+                ret = WriteEntry("\tOutcome entries not written:\t" + _unwrittenCount.ToString());
+
+            return ret;
         }
 
         public static bool LogConversionStarted()
         {
+            _runTimer.Restart();
             return WriteEntry("Deletion started:\t" + DateTime.Now.ToString());
         }
         public static bool LogLoginName(string loginName)
@@ -67,6 +104,7 @@
         }
         public static bool LogBinderCount(int count)
         {
+            _binderCount = count;
             return WriteEntry("Binders to be deleted :\t" + count.ToString());
         }
         public static bool LogBinderInclude(string include)
@@ -96,9 +134,11 @@
             failureReason = (failureReason ?? "").Replace("\r\n", " ");
             failureReason = failureReason.Replace("\r", " ");
             failureReason = failureReason.Replace("\n", " ");
+            // Counted before the write, so the outcome stands even if its entry is lost.
+            CountOutcome(successFailure);
             // The Failure_Reason field is left out entirely when the cleaned reason is empty or
             // whitespace, and the timestamp is taken when the line is written.
-            return  WriteEntry("\t\t" + successFailure + " - " 
+            bool written = WriteEntry("\t\t" + successFailure + " - " 
             + (String.IsNullOrWhiteSpace(failureReason)?"":String.Format("Failure_Reason: {0}\t",failureReason))
             + "Client_Name: " + clientName + "\tClient_ID: " + clientId 
             + "\tClient_GUID: " + clientGuid + "\tClient_Deleted: " + clientDeleted           
@@ -111,6 +151,28 @@
             + "\tClient_Folders_Deleted: " + clientFoldersDeleted
             + "\tClient_Folders_Failed_to_be_deleted: " + clientFoldersFailedToBeDeleted
             );
+            if (!written)
+                _unwrittenCount++;
+
+            return written;
+        }
+
+        private static void CountOutcome(string successFailure)
+        {
+            // Anything but "Successful" counts as a failure, so an unknown outcome is never
+            // summed up as a deletion.
+            if (String.Equals(successFailure, "Successful", StringComparison.OrdinalIgnoreCase))
+                _successfulCount++;
+            else
+                _unsuccessfulCount++;
+        }
+        private static int CountUnreported()
+        {
+            // Zero when no binder count was logged, and never negative.
+            if (_binderCount == null)
+                return 0;
+
+            return Math.Max(0, _binderCount.Value - _successfulCount - _unsuccessfulCount);
         }
     }
 }
